Adding games on the games page is one at a time: the file dialog accepts a single exe, so someone setting up a library has to click, browse and confirm once per game. Let the user pick several exes in one go and get an enabled profile for each. An exe that already has a profile must not stop the others from being added. One message at the end should say what was added and what already existed, shortened when the list is long. The game chosen for the FPS test must stay chosen, and picking a single file should behave as it does now.

The add handler is written around exactly one file. It opens an OpenFileDialog without asking for multiple selection, which is off by default, reads dlg.FileName, and then does everything in a straight line: duplicate check, title lookup, profile creation, row insertion, picker rebuild, view refresh, save and toast. Nothing in that sequence is wrong for one game. It simply has to be repeated in full, dialog included, for each further game.

Switching on Multiselect alone would be worse than leaving it off, because dlg.FileName holds only one of the picked paths and the rest would vanish silently. The handler has to walk dlg.FileNames, and that forces me to separate what belongs to each file from what belongs to the whole pick.

Per file I need the duplicate check, the title from the version info, the GameProfile, the row with its art and SettingsChanged hook, the insertion and switching it on. Per pick I need the FPS picker rebuild, the stagger reset, ApplyView, the save and the toast. So the existing body becomes a helper, AddProfile, which takes a path and a position and returns the new row, or null when the exe is already known. The click handler keeps the dialog, the loop and the closing work.

The duplicate branch is the part that most clearly cannot stay as it is. Today it shows a toast and returns from the whole handler, which inside a loop would drop every file after the first known one. Returning null lets the caller note the file name and carry on. The comparison itself stays on the bare exe name, ignoring case. Because each new profile is added to AppSettings.Current.Profiles before the next file is looked at, two picked paths with the same file name also resolve properly: the first is added and the second counts as known.

The FPS picker needs care, since an index into it is an index into _rows. The present code inserts at 0 and restores SelectedIndex + 1, which is correct only for one insertion. With index 2 selected and three games added, that formula gives 3, while the selected game has really moved to 5. Adding the count instead would fix that case but break the empty one: from -1, three additions would give 2 rather than the first new game.

I therefore remember the selected row through FpsRow before the loop and look it up with IndexOf afterwards, falling back to 0 when nothing was selected. For a single file this gives what the current arithmetic gives: 2 becomes 3, and no selection becomes 0. The picker is rebuilt once, after the last insertion, and I want the comment on _rows to say so, because AddProfile on its own leaves list and picker briefly out of step.

Order is a smaller matter but easy to get backwards. Inserting every file at 0 would reverse the sequence the dialog returns. Passing added.Count as the position puts the first file at 0, the second at 1 and so on, and a known exe in between leaves no gap because only successful additions raise the count. A single file still lands at 0.

For the message I considered one toast per file, which is what simply looping over the old body would give, but ten games would then mean ten toasts. A single toast built from the two sentences already in use is calmer and needs no new translation keys. Picking alpha.exe with product name Alpha still yields "Alpha hinzugefügt." as a success, and picking only a known beta.exe still yields "Für beta.exe gibt es schon ein Profil." as information. Picking both yields the two sentences one after the other, shown as a success because something was added.

Long picks would make that toast unwieldy, so names are listed in full up to three and then counted. Five new games called A, B, C, D and E read "A, B, C +2 hinzugefügt." Three names appear without a suffix, and four end in "+1". The same shortening applies to the known exe names.

When every picked file is already known, the picker, the view and the settings should not be touched, which matches the early return of today. I guard that block with added.Count > 0. When something was added, one immediate save covers the whole pick. Each row is still switched on through its setter, so the save debounce restarts and the counter refreshes once per game. That repeats a little work for a large pick, but the setter is where switching on takes effect, and bypassing it to save a few refreshes seems a poor trade.

Compatibility is not much of a concern. The main window creates the page with just the watcher, and the graphics page builds its own ProfileRow from a profile; neither the constructor nor that class changes. AddGame_Click keeps its name and signature, which the markup probably binds to. The stored profile has the same fields with the same meaning, including the full path in ExePath and the bare name in Exe.

Checks should pin down a few picks: one new file, one known file, a mix with the known one in the middle, and two paths sharing a file name. For each I would assert the order at the top of _rows, the profiles stored, and that the FPS picker still points at the same game, plus the case where nothing was selected. The text for one, three and four names deserves its own check, since an off-by-one in the shortening would be easy to miss by eye. The dialog itself probably has to be tried by hand.

@@ -6,6 +6,7 @@
  * event refreshes the status header. Row setting changes go through SettingsChanged into a 400 ms
  * save debounce, and the desktop saturation slider uses its own 45 ms debounce. FPS results are
  * stored per exe name, with the first one read as the baseline and the newest as the result.
+ * New games come from a file dialog that accepts several exes at once, one profile per exe.
  */
 using System;
 using System.Collections.Generic;
@@ -337,7 +338,8 @@
         /// <summary>
         /// Holds every profile row in the same order as the FPS game picker, so an index into
         /// FpsGame is an index into this list. AddGame_Click and Remove_Click rebuild the picker
-        /// whenever the list changes.
+        /// whenever the list changes. AddProfile only inserts; its caller rebuilds the picker once
+        /// after the last insertion.
         /// </summary>
         readonly List<ProfileRow> _rows = new();
         readonly GameWatcher _watcher;
@@ -841,13 +843,50 @@
 
         void AddGame_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "Spiel (*.exe)|*.exe", Title = Loc.T("Spiel auswählen") };
+            var dlg = new Microsoft.Win32.OpenFileDialog
+            {
+                Filter = "Spiel (*.exe)|*.exe",
+                Title = Loc.T("Spiel auswählen"),
+                Multiselect = true
+            };
             if (dlg.ShowDialog() != true) return;
+
+            // New rows shift the existing ones down, so the selected FPS row itself is remembered
+            // rather than its index.
+            var fpsKeep = FpsRow;
+            var added = new List<string>();
+            var known = new List<string>();
+            foreach (var path in dlg.FileNames)
+            {
+                // Counting only the added games keeps them at the top in the dialog's order.
+                if (AddProfile(path, added.Count) is { } row) added.Add(row.Name);
+                else known.Add(Path.GetFileName(path));
+            }
+
+            if (added.Count > 0)
+            {
+                // With no previous selection, the first new game becomes selected.
+                FpsGame.ItemsSource = _rows.Select(x => x.Name).ToList();
+                FpsGame.SelectedIndex = fpsKeep != null ? _rows.IndexOf(fpsKeep) : 0;
+                Fx.ResetStagger();
+                ApplyView();
+                // Also saved immediately, so the new profiles do not wait for the debounce.
+                AppSettings.Current.Save();
+            }
+            ShowAddResult(added, known);
+        }
+
+        /// <summary>
+        /// Creates and enables a profile for one exe and inserts its row at the given index.
+        /// Returns null if the exe already has a profile.
+        /// </summary>
+        ProfileRow? AddProfile(string path, int index)
+        {
             // Profiles are identified by bare exe file name, ignoring case, so an exe with the
             // same file name in another folder is rejected as a duplicate.
-            var exe = Path.GetFileName(dlg.FileName);
+            var exe = Path.GetFileName(path);
             if (AppSettings.Current.Profiles.Any(p => p.Exe.Equals(exe, StringComparison.OrdinalIgnoreCase)))
-            { MainWindow.ShowToast(Loc.F("Für {0} gibt es schon ein Profil.", exe), ToastKind.Info); return; }
+                return null;
 
             // Titel aus den Dateiinformationen – bei der exe, nicht beim Ordner/Launcher.
             string name;
@@ -856,7 +895,7 @@
                 // The display name prefers the file's product name, then its description, then the
                 // file name. For example, foo.exe with neither field set becomes "foo", and a file
                 // whose version info cannot be read also falls back to its file name.
-                var fvi = FileVersionInfo.GetVersionInfo(dlg.FileName);
+                var fvi = FileVersionInfo.GetVersionInfo(path);
                 name = !string.IsNullOrWhiteSpace(fvi.ProductName) ? fvi.ProductName.Trim()
                      : !string.IsNullOrWhiteSpace(fvi.FileDescription) ? fvi.FileDescription.Trim()
                      : Path.GetFileNameWithoutExtension(exe);
@@ -864,23 +903,29 @@
             catch { name = Path.GetFileNameWithoutExtension(exe); }
 
             // ExePath keeps the full path, while Exe holds the file name used for matching.
-            var p = new GameProfile { Name = name, Exe = exe, ExePath = dlg.FileName, IsCustom = true };
+            var p = new GameProfile { Name = name, Exe = exe, ExePath = path, IsCustom = true };
             AppSettings.Current.Profiles.Add(p);
             var row = new ProfileRow(p);
             _ = row.LoadArtAsync();
             row.SettingsChanged += () => { _saveDebounce.Stop(); _saveDebounce.Start(); UpdateCounter(); };
-            // The row goes to the top and is switched on through its setter, which fires
-            // SettingsChanged: the save debounce restarts and the counter and status update.
-            _rows.Insert(0, row); row.Enabled = true;
-            // Inserting at index 0 shifts every existing row down by one, so the old FPS selection
-            // is kept by adding 1 to its index before the picker is rebuilt. With no selection
-            // (-1), the new game becomes selected.
-            var fpsSel = FpsGame.SelectedIndex + 1; FpsGame.ItemsSource = _rows.Select(x => x.Name).ToList(); FpsGame.SelectedIndex = fpsSel;
-            Fx.ResetStagger();
-            ApplyView();
-            // Also saved immediately, so the new profile does not wait for the debounce.
-            AppSettings.Current.Save();
-            MainWindow.ShowToast(Loc.F("{0} hinzugefügt.", name), ToastKind.Success);
+            // The row is switched on through its setter, which fires SettingsChanged: the save
+            // debounce restarts and the counter and status update.
+            _rows.Insert(index, row); row.Enabled = true;
+            return row;
+        }
+
+        /// <summary>Lists up to three names in full; any further ones are only counted ("A, B, C +2").</summary>
+        static string JoinNames(List<string> names) => names.Count <= 3
+            ? string.Join(", ", names)
+            : string.Join(", ", names.Take(3)) + $" +{names.Count - 3}";
+
+        /// <summary>One toast for the whole pick: what was added, then what already had a profile.</summary>
+        static void ShowAddResult(List<string> added, List<string> known)
+        {
+            var parts = new List<string>();
+            if (added.Count > 0) parts.Add(Loc.F("{0} hinzugefügt.", JoinNames(added)));
+            if (known.Count > 0) parts.Add(Loc.F("Für {0} gibt es schon ein Profil.", JoinNames(known)));
+            MainWindow.ShowToast(string.Join(" ", parts), added.Count > 0 ? ToastKind.Success : ToastKind.Info);
         }
 
         void Remove_Click(object sender, RoutedEventArgs e)
